When a connected block command goes wrong, the error says almost nothing. An unknown block name most likely ends in a bare null reference, and a block that fails halfway along a dragged line gives no hint of which tile or block was involved. We want these failures to say which block was asked for, where it happened and, for a line, how far the command had got. They should surface as an InvalidOperationException, with any underlying error from placing or removing a block kept as its cause. Commands that succeed today must behave exactly as before.

The first weak point is at the top of build. It calls getPrefab with data.referenceName and chains GetType directly onto the result. If the lookup yields nothing, that chain throws a NullReferenceException that mentions neither the name nor the command. I infer that getPrefab returns null for an unknown name; if it throws instead, its own exception passes through my code unchanged, which is no worse than today.

The second weak point is the single tile. drawBuild calls instantiateNewBlock and only then adds the block to builtBlocks. Anything thrown in between leaves build before it can return the list, so the caller loses both the result and any idea of the position. Removal has the same shape: drawDelete calls deleteBlock bare, and an exception from destruct says nothing about which block was being removed.

The third is inside instantiateNewBlock, which uses the result of instantiatePrefab straight away through setSlopeHeight. A null result again becomes an anonymous null reference. PathBuilderImplementation calls this base method and casts what comes back with as Path, so the base method is the right place to stop: the override should never have to interpret a null that came from here.

For the lookup I move the type resolution into a small private method, and build assigns blockType from it. The call stays where it is, after the fresh list and before the buildIndividual branch, so a bad name still stops the command before any tile is touched. A missing name and an unknown name get separate texts, because the first points at whoever filled in the command and the second at the available prefabs.

Take a command with referenceName "MissingPath" and a start position of (4, 1, 7). Under the present lines, with a null lookup, the outcome is a NullReferenceException from GetType and nothing more. Under the new ones it is an InvalidOperationException reading "Connected block command starting at (4.00, 1.00, 7.00) failed: there is no ConnectedBlock prefab named 'MissingPath'." That is enough to search for the name and find the place in the park. I say command rather than build because the same lookup also serves removal.

For tiles I considered one try around the drawer calls in build. It would need less code, but at that level the position, the index and the length are gone, and those are precisely what is missing from the error. They are parameters of drawBuild and drawDelete, so the catch belongs there. I keep each try as narrow as the one call that does the work, so that it describes a failed placement or a failed removal and nothing else.

Another option is to log the context and rethrow the original exception. That leaves two separate records to be matched up by hand, and a caller that handles the exception still learns nothing from it. Wrapping keeps everything together: the new message carries the context and ends with the original message, and the original exception stays available as InnerException with its own stack trace. The price is that the outer exception type changes for these failures, which the task asks for.

Skipping the failed tile and carrying on is tempting, but I reject it. A line with a silent hole would look like a successful command, and the caller would have no way to tell. The command therefore still stops at the first failing tile, as it does now.

Suppose drawBuild is at index 4 of a line of length 8, two new blocks have been added to builtBlocks, and instantiatePrefab returns null for "Path" at (6, 0.5, 3) with slope height 0. Today setSlopeHeight is called on null. Afterwards the message is "Could not place block 'Path' (slope height 0, new blocks placed before: 2) at (6.00, 0.50, 3.00), index 4 in a line of length 8: The prefab 'Path' could not be instantiated as a ConnectedBlock." The count of new blocks is worth having alongside the index, because drawBuild can also return an existing block, and such a tile does not increase the count.

I print the index as it is passed and do not turn it into a tile number. The numbering is probably zero-based, but that is decided by the drawer, and a wrong guess would make the message misleading. Positions are formatted with two decimals, since the default text of a Vector3 may round more coarsely and heights can be fractional.

What I leave alone is cleanup. If setSlopeHeight or Initialize throws, the freshly created block may remain half set up, and blocks placed earlier in the line are not taken back by this code. Destroying them here could clash with whatever Initialize has already registered, so that is a separate decision. I note in the class summary that work done before the failure is not undone, so nobody reads the clearer exception as a rollback.

Overrides need no change. The signatures of instantiateNewBlock, drawDelete and deleteBlock stay the same, and an exception thrown inside the path versions of instantiateNewBlock or deleteBlock is wrapped too, because the virtual calls sit inside the try blocks. Work that the path version of drawDelete does after its base call falls outside that wrapping, and I accept this. On success the same block is added and returned as before.

A test should pin down an unknown name and an empty name, checking that each gives an InvalidOperationException with the start position and, for the unknown one, the name. A subclass whose instantiateNewBlock throws at a chosen tile can check the position, index, length and count in the message, and that InnerException is the very exception thrown. The same goes for deleteBlock, except that its message carries no count. Finally, an ordinary line should return the same blocks as before.

@@ -4,7 +4,9 @@
  * drawDelete to a BlockDrawer that walks from the start to the end position. drawBuild keeps a
  * matching block already in place and creates the others through instantiateNewBlock, while
  * drawDelete removes matching blocks through deleteBlock. Only newly created blocks are returned;
- * build starts a fresh builtBlocks list on each call.
+ * build starts a fresh builtBlocks list on each call. A command without a known prefab, or a block
+ * that cannot be placed or removed, ends the command with an InvalidOperationException that says
+ * which block was meant and where.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// Runs a connected block build: along the dragged line it places a block of the given kind on
 /// every tile (following the terrain like the builder's preview), or removes the blocks of that
 /// kind; with buildIndividual it places one block as given.
+/// The first block that cannot be placed or removed stops the command. What was done on the tiles
+/// before it is not undone here.
 /// </summary>
 public class ConnectedBlockBuilderImplementation : BuilderImplementation<ConnectedBlockBuildCommandData>
 {
@@ -31,7 +35,7 @@
     protected override IEnumerable<BuildableObject> build()
     {
         builtBlocks = new List<BuildableObject>();
-        blockType = ScriptableSingleton<AssetManager>.Instance.getPrefab<ConnectedBlock>(data.referenceName).GetType();
+        blockType = resolveBlockType();
 
         if (buildIndividual)
         {
@@ -57,6 +61,28 @@
             }
         }
         return builtBlocks;
+    }
+
+    /// <summary>
+    /// Looks up the concrete type of the block that the command names.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The command names no block, or there is no ConnectedBlock prefab of that name.
+    /// </exception>
+    private System.Type resolveBlockType()
+    {
+        string failure = "Connected block command starting at " + formatPosition(data.startPosition) + " failed: ";
+        if (string.IsNullOrEmpty(data.referenceName))
+        {
+            throw new System.InvalidOperationException(failure + "it does not name a block.");
+        }
+
+        ConnectedBlock prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<ConnectedBlock>(data.referenceName);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(failure + "there is no ConnectedBlock prefab named '" + data.referenceName + "'.");
+        }
+        return prefab.GetType();
     }
 
     private ConnectedBlock drawBuild(Vector3 position, Vector3 slopeDirection, float slopeHeight, int i, int length, out BuildableObject.CanBuild canBuild)
@@ -87,7 +113,17 @@
             return existing;
         }
 
-        ConnectedBlock block = instantiateNewBlock(position, slopeHeight, slopeDirection);
+        ConnectedBlock block;
+        try
+        {
+            block = instantiateNewBlock(position, slopeHeight, slopeDirection);
+        }
+        catch (System.Exception exception)
+        {
+            // Kept blocks are not counted, so the count can be lower than the index.
+            string details = " (slope height " + slopeHeight + ", new blocks placed before: " + builtBlocks.Count + ")";
+            throw createTileException("place", details, position, i, length, exception);
+        }
         builtBlocks.Add(block);
         return block;
     }
@@ -102,13 +138,25 @@
         {
             return null;
         }
-        deleteBlock(block);
+        try
+        {
+            deleteBlock(block);
+        }
+        catch (System.Exception exception)
+        {
+            throw createTileException("remove", "", position, i, length, exception);
+        }
         return block;
     }
 
     protected virtual ConnectedBlock instantiateNewBlock(Vector3 position, float slopeHeight, Vector3 slopeDirection)
     {
         ConnectedBlock block = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<ConnectedBlock>(data.referenceName, position, Quaternion.identity);
+        if (block == null)
+        {
+            // Overrides call this method first and must not be handed a null block.
+            throw new System.InvalidOperationException("The prefab '" + data.referenceName + "' could not be instantiated as a ConnectedBlock.");
+        }
         block.setSlopeHeight(slopeHeight);
         block.transform.forward = slopeDirection;
         block.Initialize();
@@ -119,4 +167,21 @@
     {
         block.destruct();
     }
+
+    /// <summary>
+    /// Wraps the failure of a single tile, keeping the original exception as the cause.
+    /// </summary>
+    private System.InvalidOperationException createTileException(string action, string details, Vector3 position, int i, int length, System.Exception cause)
+    {
+        string message = "Could not " + action + " block '" + data.referenceName + "'" + details
+            + " at " + formatPosition(position) + ", index " + i + " in a line of length " + length
+            + ": " + cause.Message;
+        return new System.InvalidOperationException(message, cause);
+    }
+
+    private static string formatPosition(Vector3 position)
+    {
+        // Two decimals, so that fractional heights stay readable.
+        return position.ToString("F2");
+    }
 }
